The example driver plays the title, the intro and level one and prints what happened, but nothing in it says whether that was right. A scene that never loads, a bite that heals a sheep, a campfire that does nothing, flames that show too early, a broken follow chain or a sheep count lost across the load all still print normally and exit with success. Whoever reads the output has to know the game by heart. The run should check, next to its output, what each scene must do, name each failed check, and end with a non-zero exit code when any check fails.

The program is a script of top-level statements. It builds the objects of each scene, drives frames through `Engine.Run`, `Engine.Step`, `Engine.Press` and `Engine.Click`, and prints what the engine recorded through `Report`. `Report` walks the new entries of `Engine.Played`, `Engine.Messages` and `Engine.Loaded` and moves the three counters forward. Everything else is `Console.WriteLine` of observed values: sheep2's health after each bite, the health after the right-click, whether the flames show, the follow chain and the count written at the finish. None of these values is compared with anything. The process exits with 0 whatever happens, so the program cannot guard the scripts it drives. A regression only shows up if someone reads the output line by line and knows what it should say.

The comments already state most of the expectations. Return on the start position starts a fade and a scene load within 3 seconds. The human walking into the intro trigger loads level one. The finish writes the living count at once, before any frame. The count object is kept across the final load. The campfire's flames show between 1.9 and 2.1 seconds after the click. These rules live only in prose. I want them to be checks that print a verdict and count failures.

I add a small `Check(bool ok, string what)` helper. It prints `ok` or `FAILED` with the description, indented like the other output lines, and counts failures in a new `failures` counter that sits next to `played`, `messages` and `loaded`. At the very end the script prints a summary line and sets `Environment.ExitCode`: 0 when nothing failed and 1 otherwise. I use the exit code property instead of an early return. A failure in level one should not hide the rest of the output, and the script never returns anything else.

The scene loads are the main thing to check, and today only `Report` knows about them, by printing "scene N loaded". I let `Report` return how many entries of `Engine.Loaded` it has just printed, and `Run` pass that number on. Then a check can be as short as `Check(Run(3f) == 1, ...)`. `Touch` and `Key` keep calling the two functions as statements and drop the number, so their output does not change. I could instead compare `Engine.Loaded.Count` around each call, but that duplicates the bookkeeping `Report` already does with `loaded`. Returning the count keeps one place that knows where the printed part of the list ends.

In the title, the first `Run(0.5f)` must load nothing, and the `Run(3f)` after Return must load exactly one scene. In the intro it is the same pair: nothing during the half second before the human arrives, and one load in the 3 seconds after the trigger. At the end of level one, the `Run(4.1f)` after the finish must load one scene. I check for exactly one, not at least one. A fade that fires a load twice is a real fault, and the printed "scene N loaded" lines would otherwise only show it to a careful reader.

In the bite loop I take sheep2's health before each 3.1-second pass and check afterwards that the bite has not raised it. I do not check that it fell. After sheep2 dies, the later passes may find the wolf on another sheep, and a dead sheep's bar may simply stay where it is. I also check that `gm.sheep[2].activeSelf` equals `gm.isSheepLive[2]`: the sheep is shown exactly while the manager counts it alive. That is the invariant the "shown" part of the print line hints at.

The slider lookup `gm.sheepBlood[2].GetComponent<Slider>().value` appears twice now and would appear four more times with the checks. I give it a local function, `SheepHealth(int i)`, declared after the sheep loop. It cannot sit with the other helpers at the top, because it reads `gm` and a top-level local function cannot use a local declared after it. The two existing print lines use it too, and their text stays the same.

For the campfire I take the health after the `OnTriggerStay` touch and before `Engine.Click(1)` and `Engine.Step()`. Then I check that the right-click raised it. The name addLife and the print line both say it should, and after the first bite the bar is below full, so a cap at 1 cannot hide the effect. As an example: suppose the first bite left sheep2 at 0.80 and the click left it at 0.80. Today the output shows "addLife: sheep2 health 0.80" and nothing flags it. With the check, the next line reads "FAILED: the right-click at the campfire raises sheep2's health" and the exit code becomes 1.

The flames window needs care with frame counts. `Engine.Step()` is one frame of 0.02 seconds. The present `Run(2.1f)` is 105 frames, so the flames are checked 106 frames after the click, 2.12 seconds, past the 2.1-second end of the window. To also check the lower edge, I split that run into `Run(1.8f)` and `Run(0.3f)`. The first run is 90 frames, which with the click's step is 1.82 seconds, safely below 1.9. There I check that the flames are still hidden. The second run is 15 frames, which brings the total back to 106 frames. So the existing flames and door line prints at the same moment as today. I keep 1.8 instead of 1.9, because 1.9 plus the step frame would land at 1.92 seconds, already inside the window, and the check would depend on where in the window the script shows the flames. The comment about the wait is rewritten to say this.

One effect of the split: a sound or message recorded between 1.82 and 2.12 seconds now prints after the "still hidden" verdict and not in one block. The content and order of the reported entries are the same; only the verdict line sits between them.

After the bites, I gather the living sheep once in index order and use that array both for the follow-chain print and for two checks. The first check is that `gm.countSheepNum()` equals the number of sheep marked alive. The second is that each living sheep's `lineTarget` is the living sheep before it, and that the first one follows the monk. This is how the chain is built in the setup loop, where sheep0 follows the monk and each other sheep follows the one before it. When sheep2 dies, the chain has to close over the gap. If sheep3 still named sheep2 as its target, the print would show "sheep3 follows sheep2", which is easy to miss; the check fails on it.

At the finish I check that `counter.sheepNumber` equals `gm.countSheepNum()` right after the touch, which is what the comment above the touch claims. After the load I look the count up by name once, keep it in a local, print it with `?.` as before, and check that the object exists and holds the same number. If the lookup finds nothing, the printed count stays empty as today, and the check now says so as a failure.

The header comment gains a sentence about the checks and the exit code, and the comments on `Report` and `Run` say what they return. The comments on `Touch` and `Key` stay true as they are. A run that passes all checks ends with "all checks passed" and exit code 0. Any failure is named where it happens, and the summary gives the count of failed checks.

@@ -1,6 +1,7 @@
 // Plays Unity's part for the first scenes a player passes through: builds each scene's objects
 // from the project's classes with their fields set as the scene sets them, runs frames with a fixed
-// list of inputs, and prints what the game did, as the stand-in recorded it.
+// list of inputs, and prints what the game did, as the stand-in recorded it. Beside the output it
+// checks what each scene must do, and it ends with a non-zero exit code if any check fails.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,8 @@
 // How many entries of Engine.Played, Messages and Loaded are already printed; Report starts after
 // these, so each entry is printed once.
 int played = 0, messages = 0, loaded = 0;
+// How many checks have failed so far; the last lines turn it into the exit code.
+int failures = 0;
 
 GameObject Go(string name, string tag = "Untagged", float x = 0, float y = 0, float z = 0)
 {
@@ -26,20 +29,29 @@
     g.SetActive(false);
     return g;
 }
+// Prints a check's verdict among the output; a failed check is counted in failures.
+void Check(bool ok, string what)
+{
+    Console.WriteLine($"  {(ok ? "ok" : "FAILED")}: {what}");
+    if (!ok) failures++;
+}
 // Prints only what the last Run or Touch added, then moves the three counters to the current ends
-// of the lists.
-void Report()
+// of the lists, and returns how many scenes were loaded since the last report.
+int Report()
 {
+    var scenes = Engine.Loaded.Count - loaded;
     foreach (var p in Engine.Played.Skip(played)) Console.WriteLine($"  sound: {p.clip.name} at {p.position}");
     foreach (var m in Engine.Messages.Skip(messages)) Console.WriteLine($"  Fungus message: {m}");
     foreach (var s in Engine.Loaded.Skip(loaded)) Console.WriteLine($"scene {s} loaded");
     (played, messages, loaded) = (Engine.Played.Count, Engine.Messages.Count, Engine.Loaded.Count);
+    return scenes;
 }
 // Engine.Run steps Math.Round(seconds / 0.02) frames: 0.5 seconds is 25 frames, 3 seconds 150.
-void Run(float seconds)
+// Returns how many scenes the run loaded.
+int Run(float seconds)
 {
     Engine.Run(seconds);
-    Report();
+    return Report();
 }
 // Calls the receiver's trigger method by name with the other object's Collider, adding one first
 // if it has none, and prints what the call caused; no frame is stepped.
@@ -69,13 +81,13 @@
 arrow.fadeOut = Hidden("fadeOut");
 arrow.guitarSound = Clip("guitar");
 arrow.switchSound = Clip("switch");
-Run(0.5f);
+Check(Run(0.5f) == 0, "the title loads nothing while no key is pressed");
 Key(KeyCode.S);
 Key(KeyCode.W);
 Key(KeyCode.Return);
 // The 3 seconds after Return leave time for the fade and the scene load it starts, which Report
 // prints as a loaded scene.
-Run(3f);
+Check(Run(3f) == 1, "Return on the start position loads one scene");
 
 Console.WriteLine("scene 6, the intro");
 var intro = Go("toLevelOne", x: 5).AddComponent<loadLevel1>();
@@ -84,10 +96,10 @@
 var woman = Go("human", "human");
 woman.AddComponent<Animator>().Play("Idle");
 woman.AddComponent<WomanController>();
-Run(0.5f);
+Check(Run(0.5f) == 0, "the intro loads nothing before the human reaches the trigger");
 Console.WriteLine("  the human walks into the trigger");
 Touch(intro.gameObject, "OnTriggerEnter", woman);
-Run(3f);
+Check(Run(3f) == 1, "the human in the trigger loads one scene");
 
 Console.WriteLine("scene 1, level one");
 var monk = Go("monk", "human", 0, -6, 0);
@@ -118,6 +130,8 @@
     (bar.gm, bar.sheep, bar.sheepSound, bar.aCamera) = (gm, sheep, new[] { Clip("baa") }, aCamera);
     f.selfBlood = gm.sheepBlood[i] = bar.gameObject;
 }
+// The value of a sheep's health bar, which the bites lower and the campfire raises.
+float SheepHealth(int i) => gm.sheepBlood[i].GetComponent<Slider>().value;
 // The wolf at x 36 is level with sheep2 and 4 away in z, so sheep2 is the nearest; the loop below
 // prints sheep2's health for that reason.
 var wolf = Go("wolf", "wolf", 36, -6, 4);
@@ -137,27 +151,44 @@
 // Idle, as the tests do between bites.
 for (int bite = 1; bite <= 4; bite++)
 {
+    var beforeBite = SheepHealth(2);
     Run(3.1f);
-    Console.WriteLine($"  the wolf's bite {bite}: sheep2 health {gm.sheepBlood[2].GetComponent<Slider>().value:F2}, shown: {gm.sheep[2].activeSelf}");
+    Console.WriteLine($"  the wolf's bite {bite}: sheep2 health {SheepHealth(2):F2}, shown: {gm.sheep[2].activeSelf}");
+    Check(SheepHealth(2) <= beforeBite, $"bite {bite} does not raise sheep2's health");
+    Check(gm.sheep[2].activeSelf == gm.isSheepLive[2], "sheep2 is shown exactly while it is alive");
     wolf.GetComponent<Animator>().Play("Idle");
     if (bite > 1) continue;
     Console.WriteLine("  the monk right-clicks at the campfire");
     // Click(1) counts only in the next Step, so it comes after the monk is inside the campfire
-    // trigger; the 2.1 seconds cover the wait before the flames show, which the tests place
-    // between 1.9 and 2.1 seconds.
+    // trigger. The tests place the wait before the flames show between 1.9 and 2.1 seconds: the
+    // Step and the 1.8 seconds after it come to 1.82 seconds, short of the wait, and 0.3 seconds
+    // more bring the run to 2.12 seconds, past it.
     Touch(campfire.gameObject, "OnTriggerStay", monk);
+    var beforeFire = SheepHealth(2);
     Engine.Click(1);
     Engine.Step();
-    Console.WriteLine($"  addLife: sheep2 health {gm.sheepBlood[2].GetComponent<Slider>().value:F2}");
-    Run(2.1f);
+    Console.WriteLine($"  addLife: sheep2 health {SheepHealth(2):F2}");
+    Check(SheepHealth(2) > beforeFire, "the right-click at the campfire raises sheep2's health");
+    Run(1.8f);
+    Check(!campfire.partical.activeSelf, "the flames are still hidden 1.82 seconds after the click");
+    Run(0.3f);
     Console.WriteLine($"  flames shown: {campfire.partical.activeSelf}, door: {(campfire.door.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("DoorOpen") ? "DoorOpen" : "shut")}");
 }
+var living = gm.sheep.Where((_, i) => gm.isSheepLive[i]).ToArray();
 Console.WriteLine($"  sheep alive: {gm.countSheepNum()}; follow chain: " +
-    string.Join(", ", gm.sheep.Where((_, i) => gm.isSheepLive[i]).Select(s => $"{s.name} follows {s.GetComponent<follow1>().lineTarget.name}")));
+    string.Join(", ", living.Select(s => $"{s.name} follows {s.GetComponent<follow1>().lineTarget.name}")));
+Check(gm.countSheepNum() == living.Length, "the living count matches the sheep marked alive");
+Check(living.Select((s, i) => s.GetComponent<follow1>().lineTarget == (i == 0 ? monk : living[i - 1])).All(ok => ok),
+    "each living sheep follows the living one before it, and the first follows the monk");
 Console.WriteLine("  the monk walks into the finish");
 // The finish writes the living count at once, before any frame, which the next line prints.
 Touch(finish.gameObject, "OnTriggerEnter", monk);
 Console.WriteLine($"  CountSheepNumber.sheepNumber = {counter.sheepNumber}");
-Run(4.1f);
+Check(counter.sheepNumber == gm.countSheepNum(), "the finish writes the living count");
+Check(Run(4.1f) == 1, "the finish loads one scene");
 // ?. prints an empty count if no CountSheepNumber object is found after the load.
-Console.WriteLine($"  kept across the load: {GameObject.Find("CountSheepNumber")?.GetComponent<countSheep>().sheepNumber} sheep");
+var kept = GameObject.Find("CountSheepNumber")?.GetComponent<countSheep>();
+Console.WriteLine($"  kept across the load: {kept?.sheepNumber} sheep");
+Check(kept != null && kept.sheepNumber == counter.sheepNumber, "the count is kept across the load");
+Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} checks failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
